When a wait in the museum tests runs out of its ten seconds, the failure says only "timed out". It does not show whether a test peer ever reached the lobby, which messages went back and forth, or what the game had on screen, so finding the broken step means running the test again under a debugger. A timed-out wait should report the game's current screen and, for each peer, its joining steps and the messages it sent and received, in order. The time limit and what the tests check stay the same.

Until is the single gate here that waits on a condition. It loops until its condition holds, and on each pass it asserts that DateTime.Now is still before the end, with the fixed text "timed out". That text is all a failing wait passes on. The stack trace says which wait gave up, but not why, and most of these waits depend on a conversation between the game and one or more peers over the network.

The peer already knows part of that story. Got collects each private message it receives, with the data appended after a space when there is some. But nothing records what the peer sent, and the CONNECTION, LOGIN and ROOM_JOIN handlers only fire the next request and leave no trace. The constructor itself ends in an Until on the Host variable, so a peer whose login gets no answer fails there, with the same two words as a rover that never gets queued.

I want a second list on the peer, in order, holding the joining steps and the messages in both directions, and a function that turns those lists plus the current screen into the failure text. Printing Got alone would be less work, but it has no sent messages and no joining steps, so it cannot tell a peer that never spoke from one that was never answered. Putting the extra entries into Got is out of the question, because tests probably compare its count and contents directly. Got therefore keeps exactly the strings it gets now, and the new list sits beside it.

Another option is an optional description on every Until call. That would touch many call sites and only repeat what the condition on the failing line already says. The missing information is the state of the other end, and Until can gather that by itself from the static Peers list without any caller changing.

Take a peer created as "PlayerSurface2", not a host, whose connection is answered but whose login never is. Today the message is "timed out" and nothing more. With the new code, if no ViewManager exists yet and this is the only peer, the message starts "timed out, game screen: none", then a line "peer 1: connects as "PlayerSurface2", host False", then an indented "connection answered". The absence of "logged in" points at the step that failed. If a peer does get in and sends Ping to user 7, its entry is "to 7: Ping", and a reply of Pong with data 1 reads "from 7: Pong 1".

A few details matter. The report should only be built when the wait has really expired, since Until passes every ten milliseconds or so and the text walks every peer's list; I take the time comparison once and build the message only when it is false. Looking up the screen has to survive a scene without a ViewManager, so that lookup is null-tolerant and falls back to "none". An incoming message has to be logged before the automatic answer goes out, otherwise a reply would appear ahead of its question; adding the entry right beside Got.Add guarantees that. The text still begins with "timed out". Message data is kept whole, even where a rover's description is long, because a mismatch there can be the very thing one is looking for.

The peer's own constructor wait only benefits if the peer is in Peers before that wait starts. I expect it is, since Until has to process that peer's events for the wait to succeed at all, but it still has to be checked.

The report deserves a test of its own, and it need not burn ten seconds: the function can be called directly after a short exchange. Two peers in the lobby are enough, one sending Ping and the other answering "Pong 1". The test should pin that the sender's list ends with the question followed by the answer, that the other peer's list holds the same two messages from its side in the same order, and that the joining step carries the name the server gave. I leave the screen name unasserted, because that test starts no game.

@@ -23,19 +23,23 @@
         public readonly List<string> Got = new List<string>();
         public Func<string, string> Answer = m => null;
         public int From;
+        // The steps of joining and the messages both ways, in order: told when a wait times out.
+        public readonly List<string> Log = new List<string>();
 
         public Peer(string name, bool host)
         {
-            Sfs.AddEventListener(SFSEvent.CONNECTION, e => Sfs.Send(new LoginRequest(name, "", "BasicExamples")));
-            Sfs.AddEventListener(SFSEvent.LOGIN, e => Sfs.Send(new JoinRoomRequest("The Lobby")));
-            Sfs.AddEventListener(SFSEvent.ROOM_JOIN, e => Sfs.Send(new SetUserVariablesRequest(new List<UserVariable> { new SFSUserVariable("Host", host.ToString().ToLower()) })));
+            Log.Add("connects as \"" + name + "\", host " + host);
+            Sfs.AddEventListener(SFSEvent.CONNECTION, e => { Log.Add("connection answered"); Sfs.Send(new LoginRequest(name, "", "BasicExamples")); });
+            Sfs.AddEventListener(SFSEvent.LOGIN, e => { Log.Add("logged in"); Sfs.Send(new JoinRoomRequest("The Lobby")); });
+            Sfs.AddEventListener(SFSEvent.ROOM_JOIN, e => { Log.Add("joined the lobby as " + Sfs.MySelf.Name); Sfs.Send(new SetUserVariablesRequest(new List<UserVariable> { new SFSUserVariable("Host", host.ToString().ToLower()) })); });
             Sfs.AddEventListener(SFSEvent.PRIVATE_MESSAGE, e =>
             {
                 if (e.Params["sender"] != Sfs.MySelf)
                 {
                     From = ((User)e.Params["sender"]).Id;
                     string m = (string)e.Params["message"], d = (e.Params["data"] as ISFSObject)?.GetUtfString("message");
-                    Got.Add(d == null ? m : m + " " + d);
+                    Got.Add(Line(m, d));
+                    Log.Add("from " + From + ": " + Line(m, d));
                     string[] reply = Answer(m)?.Split(' ', 2);
                     if (reply != null)
                     {
@@ -48,8 +52,11 @@
             Until(() => Sfs.MySelf?.ContainsVariable("Host") == true);
         }
 
+        static string Line(string message, string data) => data == null ? message : message + " " + data;
+
         public void Send(string message, string data, int to)
         {
+            Log.Add("to " + to + ": " + Line(message, data));
             SFSObject o = data == null ? null : new SFSObject();
             o?.PutUtfString("message", data);
             Sfs.Send(new PrivateMessageRequest(message, to, o));
@@ -58,12 +65,21 @@
 
     static readonly List<Peer> Peers = new List<Peer>();
 
+    // What there is to see when a wait runs out of time: the game's screen and each peer's log.
+    static string TimedOut()
+    {
+        object screen = Object.FindObjectOfType<ViewManager>()?.CurrentScreen;
+        return "timed out, game screen: " + (screen?.GetType().Name ?? "none")
+            + string.Concat(Peers.Select((p, i) => "\npeer " + (i + 1) + ": " + string.Join("\n    ", p.Log)));
+    }
+
     // Runs game time, letting the network (real time) answer, until the condition holds.
     static void Until(Func<bool> done)
     {
         for (DateTime end = DateTime.Now.AddSeconds(10); !done(); Thread.Sleep(10))
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            bool inTime = DateTime.Now < end;
+            Assert.True(inTime, inTime ? null : TimedOut());
             Program.Run("wait 0.1");
             Peers.ForEach(p => p.Sfs.ProcessEvents());
         }
@@ -245,6 +261,23 @@
         Assert.True(Screen() is MainMenuView && !Overlay<AttractorWarningView>());
     }
 
+    // The report of a timed-out wait, read without waiting for one: two peers talk, no game is started.
+    [Fact]
+    public void TimeoutReportTellsEachPeersStepsAndMessagesInOrder()
+    {
+        Engine.Reset();
+        Peer asks = new Peer("", false), replies = new Peer("", false);
+        replies.Answer = m => "Pong 1";
+        int a = asks.Sfs.MySelf.Id, r = replies.Sfs.MySelf.Id;
+        asks.Send("Ping", null, r);
+        Until(() => asks.Got.Count == 1);
+        string report = TimedOut();
+        Assert.StartsWith("timed out", report);
+        Assert.Contains("joined the lobby as " + replies.Sfs.MySelf.Name, report);
+        Assert.Contains($"\n    to {r}: Ping\n    from {r}: Pong 1\npeer 2: ", report);
+        Assert.EndsWith($"\n    from {a}: Ping\n    to {a}: Pong 1", report);
+    }
+
     // J16: lag over 400 ms, or a launch the projector never answers, opens the error overlay; its button leads to the menu.
     [Fact]
     public void LagOrUnansweredLaunchOpensErrorOverlayThenMenu()
